A communication object's values are nullable so that "not set" can be told apart from an explicit false or zero, but nothing makes use of that distinction. Settings that exist once in general form and again as a few specific deviations cannot be combined without testing every property by hand. It should be possible to start from an object with nothing set, fill in only the deviations, and lay them over another object, which keeps its number and all its other values. The transmit flag should also be settable at construction like the other flags. Existing construction calls must keep working unchanged.

The header comment states the idea behind this class: every field is nullable, so a value that is not yet set stays null and can be told apart from an explicit false or zero. That distinction matters most when two sets of settings have to be combined, because null then means "no opinion" and false means "switch this off". The class offers the distinction but no operation that relies on it, so any code that wants to combine two objects has to test and copy the properties one at a time.

There is a second obstacle. The parameterless constructor sets flags such as `_updateFlag`, `_readFlag` and `_comFlag` to false. That is a reasonable starting point for a complete object, but a wrong one for a set of deviations. An object created that way already claims that these flags are explicitly off, although nobody has said so.

The third gap is in the detail constructor. Its comment says that afterwards no property is null except the two strings, but the signature has no parameter for the transmit flag and the body never assigns `_transmitFlag`. `TransmitFlag` is therefore always null after that constructor. If such an object serves as an overlay, its transmit setting is silently missing unless the caller remembers to set the property afterwards.

I want one operation, `ApplyOverlay`, that takes another `ComObject` and adopts each value that is set there. For the flags, sizes and strings this is the null-coalescing operator with the overlay on the left and the own field on the right. It works the same for `bool?`, `ushort?`, `short?` and `string`, so no helper is needed. Changing the target in place suits a class whose properties all have setters, and it leaves callers with the reference they already hold.

The number needs a different rule. It says which communication object this is, whereas the other values say how the object behaves or is labelled. If an overlay could replace it, applying deviations could turn one object into another. So the own number goes first, and the overlay's number is used only when the target has none. I considered throwing when both numbers are set and differ, but I do not know that the two levels of settings always number their objects alike, so an exception would rest on a guess.

For the empty starting point I add a static method, `CreateOverlay`, and leave the parameterless constructor as it is. Making that constructor leave its flags null would be shorter, but existing code probably relies on the false values, and a null flag would then appear where false is expected. `CreateOverlay` calls that constructor and sets the five flags back to null through an object initializer. `TransmitFlag` needs no reset, because its comment already describes it as the one flag that this constructor leaves null.

The detail constructor gets `transmitFlag` as a last, optional parameter of type `bool?` with null as its default. A call with the present ten arguments still compiles and still yields a null `TransmitFlag`, so nothing shifts for code that already copes with that. A required parameter would break such calls, and a default of false would turn an unknown transmit flag into an explicit "off", which is exactly the confusion that the nullable fields are meant to prevent. The constructor's comment has to be corrected at the same time, because it is wrong today and has to describe the new parameter.

Take a target with number 12, `ReadFlag` true, `WriteFlag` true and the name "Switch", and a deviation that should only turn writing off and rename the object to "Kitchen light". Today the deviation would probably be built with the parameterless constructor, so its `ReadFlag` is false. Copying every non-null value then turns the target's `ReadFlag` from true to false, which nobody asked for. With `CreateOverlay` the deviation's `ReadFlag` is null, and `ApplyOverlay` leaves the target with number 12, `ReadFlag` true, `WriteFlag` false and the name "Kitchen light".

For the constructor, take an object with number 5, the name "Status", `readFlag` true and `comFlag` true that is also meant to transmit. Today there is no argument for this, and `TransmitFlag` is null once the constructor returns. With `transmitFlag: true` added to the call it is true. Without that argument it remains null, and the comment on the property now says so.

Null is the only sign for "not set". An empty string in the overlay therefore replaces the target's name or description, just as a zero replaces its size. This follows from the header comment and keeps the rule uniform, but code that fills an overlay from text input has to pass null when a value is absent. `SizeInBit` and `ObjectLength` are taken over independently, so an overlay that changes only one of them leaves the other alone. Whether the two always have to change together still has to be checked where they are filled.

Several overlays can be applied in sequence, from general to specific, and the last set value wins for everything except the number. An overlay without any values leaves the target as it is. The overlay itself is only read, so one overlay can serve several targets. I add no check for a null argument, so passing null fails on the first field access, and a caller without deviations simply makes no call.

Tests should pin down that every property of `CreateOverlay` is null and that applying such an object changes nothing. They should cover a false flag overriding true, a null flag keeping true, an empty name overriding a filled one, and a number that is kept when set but filled in when null. For the constructor, one call with ten arguments should leave `TransmitFlag` null, and one call each with true and false should carry that value through. A test that sets all six flags on the overlay guards against a field being forgotten in `ApplyOverlay`.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one communication object: its number, name, description, size and six
  * flags. Every field is nullable, so a value not yet set stays null and can be told apart from an
- * explicit false or zero.
+ * explicit false or zero. This also lets one object serve as an overlay for another one:
+ * ApplyOverlay takes over only the values that are set on the overlay and keeps all others.
  */
 namespace Selsatia.HomeServer.Ets4Xml2Hsxml2.Shared
 {
@@ -23,15 +24,17 @@
         /// Nested object detail constructor
         /// </summary>
         internal ComObject(ulong number, string name, string description, bool writeFlag, bool updateFlag, bool readOnInitFlag, 
-            bool readFlag, bool comFlag, ushort sizeInBit, short objectLength)
+            bool readFlag, bool comFlag, ushort sizeInBit, short objectLength, bool? transmitFlag = null)
         {
-            // Sets every field, so afterwards no property is null except the two strings when null
-            // is passed for them.
+            // Sets every field. Afterwards only TransmitFlag, Name and Description can be null, each
+            // of them when null is passed for it. Leaving out transmitFlag is the same as passing
+            // null.
             _writeFlag = writeFlag;
             _updateFlag = updateFlag;
             _readOnInitFlag = readOnInitFlag;
             _readFlag = readFlag;
             _comFlag = comFlag;
+            _transmitFlag = transmitFlag;
             _sizeInBit = sizeInBit;
             _objectLength = objectLength;
             _number = number;
@@ -51,6 +54,26 @@
             _readOnInitFlag = false;
             _readFlag = false;
             _comFlag = false;
+        }
+
+        /// <summary>
+        /// Creates an object with no value set at all, to be filled with just those values that
+        /// ApplyOverlay shall carry over to another object
+        /// </summary>
+        /// <returns>An object on which every property is null</returns>
+        internal static ComObject CreateOverlay()
+        {
+            // The parameterless constructor sets five flags to false. On an overlay these would
+            // count as explicit values and switch off the flags of the target, so they are set
+            // back to null. All other properties are null already.
+            return new ComObject
+            {
+                WriteFlag = null,
+                UpdateFlag = null,
+                ReadOnInitFlag = null,
+                ReadFlag = null,
+                ComFlag = null
+            };
         }
 
         /// <summary>
@@ -88,7 +111,8 @@
         }
 
         /// <summary>
-        /// TransmitFlag is the one flag the parameterless constructor leaves null.
+        /// TransmitFlag is the one flag the parameterless constructor leaves null. The detail
+        /// constructor leaves it null as well when no value is passed for it.
         /// </summary>
         internal bool? TransmitFlag
         {
@@ -125,5 +149,33 @@
             get => _description;
             set => _description = value;
         }
+
+        /// <summary>
+        /// Takes over every value that is set on the overlay and keeps the own value wherever the
+        /// overlay holds null. An explicit false, a zero and an empty string all count as set.
+        /// </summary>
+        /// <remarks>
+        /// The number tells which object this is, so it is never replaced, only filled in when
+        /// this object has none yet. Several overlays are applied one after the other, from the
+        /// most general to the most specific one.
+        /// </remarks>
+        /// <param name="overlay">Object holding the values to take over, it is only read</param>
+        internal void ApplyOverlay(ComObject overlay)
+        {
+            _writeFlag = overlay._writeFlag ?? _writeFlag;
+            _updateFlag = overlay._updateFlag ?? _updateFlag;
+            _readOnInitFlag = overlay._readOnInitFlag ?? _readOnInitFlag;
+            _readFlag = overlay._readFlag ?? _readFlag;
+            _comFlag = overlay._comFlag ?? _comFlag;
+            _transmitFlag = overlay._transmitFlag ?? _transmitFlag;
+
+            _sizeInBit = overlay._sizeInBit ?? _sizeInBit;
+            _objectLength = overlay._objectLength ?? _objectLength;
+            _name = overlay._name ?? _name;
+            _description = overlay._description ?? _description;
+
+            // The other way round than above: the own number takes precedence.
+            _number = _number ?? overlay._number;
+        }
     }
 }
